The cluster list asks for confirmation before it removes anything, but the panel tests only ever answer yes. Nothing checks that answering no keeps the cluster in the project and in the grid. The accepting test would also pass if the question never came up at all, and it leaves its answering timer running in that case. Please cover the refused removal: project and grid stay as they were, and a later accepted removal still works. Both cases should also establish that the question was really asked. Losing clusters after a refusal would cost users their data.

The cluster removal test arms a timer, clicks the remove command and lets the timer set DialogResult.Yes on the first modal form it finds. Afterwards it checks that the project's cluster collection is empty and that the grid has one row left. That covers the accepted path and nothing else. A confirmation exists for the sake of the other answer, and no check in this test says what a refusal does.

There is a second gap in the same lines. The tick handler acts only when it finds a modal form, and nothing records whether it did. If the panel stopped asking and removed the selection straight away, the collection would still hold 0 clusters and the grid would still have 1 row, so the test would pass. The comment about the question that the removal asks states something the assertions never confirm.

The timer has a loose end too. It is stopped only inside the branch that finds a modal form, and it is never disposed. If no question appears, it stays armed after the method returns. Should another modal form open later on the same thread while messages are being pumped, that stale timer could answer it with Yes. That is unlikely to matter while one test uses it, but a second test that wants the opposite answer makes it a real hazard.

Take concrete values. Suppose the panel asks, is told no, and removes the cluster anyway because the answer is ignored. Under the present lines only Yes is ever given, the collection ends at 0, the grid at 1, and everything looks right. With a refusal test the same panel ends at 0 clusters where 1 is expected, and the test fails at the line that says so.

The other example is a panel that no longer asks. The present assertions see 0 clusters and 1 row and are satisfied. With the number of answered questions checked first, the test sees 0 where it expects 1 and fails before it looks at the collection, which points directly at the missing question.

The simplest route would be to copy the timer block into a second method and change Yes to No. I do not want that: the block has to get a counter and a clean shutdown as well, and two copies of a polling handler tend to drift apart. A small private class inside the test class, ModalAnswer, can own the timer, the chosen result and the count. It is private because only the cluster tests in this class need it now.

I give the class a method, Next, that takes the DialogResult and starts the timer, rather than passing the answer to the constructor. The accepting test clicks the add command and cancels an edit before it reaches the removal, and I do not want the helper armed during that stretch. Arming it right before the click keeps the order the test has today, and the same object can then give a different answer to a second question.

The tick handler keeps its way of finding the form: the first open form whose Modal property is true, polled every 100 milliseconds. It stops the timer before it sets the result, as now, so one call to Next answers exactly one question. If the panel asked twice in a row, the second box would stay open, which is also what happens today. Answering every box in sight would hide such a change, so I leave that alone.

Dispose releases the timer, so an unanswered call to Next cannot outlive its test. Stacking the helper's using statement under the panel's keeps the body of the accepting test at its present indentation, and the helper goes away before the panel does. The class needs IDisposable, hence the System import. That namespace has no Timer type of its own, so the name still resolves to the Windows Forms one.

In the new test I select only row 1. The accepting test already covers a selection that includes the row without a cluster, and what a refusal does to such an unfinished row is a separate question whose answer I would have to check in the panel. Limiting the refusal to one proper cluster row keeps the expectation plain: one cluster before, one cluster after.

The expected row count follows from the accepting test: once the last cluster is gone the grid has 1 row, so with the single cluster in place it should have 2. I also assert that the collection starts at 1. Without that, a change in the shared project fixture could make the later comparison misleading, and the failure would be blamed on the refusal instead of the starting data.

The project's IsChanged flag deserves a check too, since a refused removal should not make the project look modified. I do not know for certain whether the prepared project starts out changed, or whether assigning it to the panel has any effect on the flag, so I read the flag after the assignment and compare it with its value after the refusal. That pins the behaviour without assuming true or false.

After the refusal the test selects the row again, answers Yes and clicks once more. The count of answered questions must then be 2, the collection 0 and the grid 1. This catches a panel that remembers the refusal, or one left in a half-finished state by it. It also shows that the cluster could be removed all along, so the first half did not pass merely because the command did nothing.

One assumption remains: that the panel's question is an ordinary form for which setting DialogResult to No ends the modal loop as Yes does. Since the present test finds the box through Application.OpenForms and closes it by setting the result, this probably holds for either value. The accepting test keeps both of its final checks and gains the count, and the comment at the top of the file should say that both answers are covered.

@@ -3,9 +3,10 @@
  * its controls, which are found by name or read from private fields through reflection, and checks
  * that the change reaches the Project and sets IsChanged. The panels covered are the description
  * editor, the source group list (adding a group and renaming it), the cluster list (removing
- * clusters behind a modal confirmation), and the hypsography list (importing ESRI ASCII grids,
- * including one used as an addition).
+ * clusters behind a modal confirmation, both accepted and refused), and the hypsography list
+ * (importing ESRI ASCII grids, including one used as an addition).
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -79,6 +80,7 @@
 		{
 			Project project = TestProject.Create();
 			using (uscPollutionSourceClusterCollEdit panel = new uscPollutionSourceClusterCollEdit())
+			using (ModalAnswer answer = new ModalAnswer())
 			{
 				panel.Project = project;
 				C1FlexGrid grid = (C1FlexGrid)Field(panel, "lisItemColl");
@@ -92,14 +94,42 @@
 				grid.FinishEditing(true);
 				grid.Select(1, 0, 2, 0);
 				// "Ano" in the question that the removal asks
-				Timer answer = new Timer { Interval = 100 };
-				answer.Tick += delegate
-				{
-					Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-					if (box != null) { answer.Stop(); box.DialogResult = DialogResult.Yes; }
-				};
-				answer.Start();
+				answer.Next(DialogResult.Yes);
 				((C1.Win.C1Command.C1Command)Field(panel, "PollutionSourceClusterRemove")).PerformClick();
+				Assert.Equal(1, answer.Count);
+				Assert.Equal(0, project.PollutionSourceClusterColl.Count);
+				Assert.Equal(1, grid.Rows.Count);
+			}
+		}
+
+		[Fact]
+		public void RefusedRemovalKeepsClusterInPanelAndProject()
+		{
+			Project project = TestProject.Create();
+			using (uscPollutionSourceClusterCollEdit panel = new uscPollutionSourceClusterCollEdit())
+			using (ModalAnswer answer = new ModalAnswer())
+			{
+				panel.Project = project;
+				C1FlexGrid grid = (C1FlexGrid)Field(panel, "lisItemColl");
+				C1.Win.C1Command.C1Command remove = (C1.Win.C1Command.C1Command)Field(panel, "PollutionSourceClusterRemove");
+				Assert.Equal(1, project.PollutionSourceClusterColl.Count);
+				// Read only after the project is assigned, so that the refusal alone is judged.
+				bool changed = project.IsChanged;
+
+				// "Ne": nothing may be removed
+				grid.Select(1, 0, 1, 0);
+				answer.Next(DialogResult.No);
+				remove.PerformClick();
+				Assert.Equal(1, answer.Count);
+				Assert.Equal(1, project.PollutionSourceClusterColl.Count);
+				Assert.Equal(2, grid.Rows.Count);
+				Assert.Equal(changed, project.IsChanged);
+
+				// "Ano" afterwards: the refusal does not block a later removal
+				grid.Select(1, 0, 1, 0);
+				answer.Next(DialogResult.Yes);
+				remove.PerformClick();
+				Assert.Equal(2, answer.Count);
 				Assert.Equal(0, project.PollutionSourceClusterColl.Count);
 				Assert.Equal(1, grid.Rows.Count);
 			}
@@ -138,5 +168,43 @@
 				Assert.Equal(406f, project.HypsographyBaseColl.GetAltitude(new PointF(101, 205), AltitudeAssesmentModeEnum.ByInterpolation));
 			}
 		}
+
+		/// <summary>
+		/// Odpovídá na modální dotazy, které panel otevře během testu
+		/// </summary>
+		private sealed class ModalAnswer : IDisposable
+		{
+			private readonly Timer timer = new Timer { Interval = 100 };
+			private DialogResult result;
+
+			public ModalAnswer()
+			{
+				timer.Tick += delegate
+				{
+					Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+					if (box == null)
+						return;
+					// Each call of Next answers a single question.
+					timer.Stop();
+					Count++;
+					box.DialogResult = result;
+				};
+			}
+
+			// Number of questions answered so far
+			public int Count { get; private set; }
+
+			// Call right before the action that opens the question.
+			public void Next(DialogResult answer)
+			{
+				result = answer;
+				timer.Start();
+			}
+
+			public void Dispose()
+			{
+				timer.Dispose();
+			}
+		}
 	}
 }
